Parsing the clear O-Wire cache response ignores the stated payload length. If a device sends more than the restart flag, the extra bytes stay in the reader and whatever is read next starts in the wrong place. If the payload is empty, the flag is taken from bytes that belong to something else. Parsing should consume exactly the stated payload, let callers see any bytes after the flag, and fail when the payload is empty or the stream ends before the stated length. Payloads holding only the flag must parse as today, and what we write must not change.

ParseBinaryStream receives two things, a reader and a count that its own documentation calls the remaining count of the total payload to read. The present body uses only the first. It calls Globals.UnPack on the reader with requireRestart as the target, and the comment below says the message is marked complete once the flag has been read. Nothing compares what was consumed with what the count promises, so the one piece of information that marks where this message ends is dropped.

That is harmless while the payload is exactly one flag, and it goes wrong in both directions otherwise. A longer payload leaves its tail in the reader. A payload with no bytes makes the unpacking reach past the end of this message and take a value from whatever comes next. In the first case the damage shows up later and somewhere else; in the second the restart flag itself is made up, which is worse, because an operator may act on it.

Take a payload with a count of 3 and the bytes 01 05 07, followed in the stream by 10. I assume here that TBool takes one byte, which is probable but is decided by that type. Under the present lines the flag comes from 01, the parse counts as complete, and the reader stands on 05. Under the new lines the flag still comes from 01, UndecodedPayload returns 05 and 07, and the reader stands on 10, where the next piece of data begins.

Now take a count of 0 with the same 10 next in the stream. Today UnPack consumes the 10 and produces some flag from it, and the parse counts as a success. With the new lines ReadPayload throws an InvalidDataException before it touches the reader, the catch block sets Parsed to Failed and rethrows, and the 10 is still there to be read. A false answer about a restart becomes a clear failure.

The approach I settle on is to lift the whole payload off the shared reader first and decode it from a private one. ReadPayload takes count bytes, and a BinaryReader over a MemoryStream of those bytes goes to the same Globals.UnPack call. The flag can then never be read from beyond the payload, and the shared reader is at the payload's end before any decoding starts. The encoding remains a matter between TBool and UnPack, as the comment on the writing side asks.

The obvious alternative is to decode from the shared reader as now and then skip count minus the number of bytes consumed. That needs either the size of a TBool written down in this class or the position of the underlying stream. The first duplicates knowledge that belongs to TBool, and the second only works on streams that can report a position, which a device connection may not do. It also does nothing for the empty payload, because the flag has already been taken from foreign bytes by then. A memory stream always knows its length and position, so computing the remainder there is safe.

Another option is to reject any payload that is longer than the flag. I decide against it, because a response with a trailing field parses today and yields a usable flag. Turning that into an exception would break talking to a device that merely reports more than this class knows. Dropping the tail silently would keep the reader aligned but lose data that matters in a diagnostic message, so keeping the bytes and exposing them is the more useful choice.

Callers get two read-only properties for this. HasUndecodedPayload answers the simple question, and UndecodedPayload returns the bytes. The getter hands out a clone, since an array returned directly would let a caller alter what the response holds. The field starts as an empty array, so neither property has to deal with null on an instance that was built locally and never parsed. Both carry Browsable(false), because raw bytes are of little use in a property view if one is used for these messages.

Parsing the same instance twice deserves some care. The body clears undecodedPayload at the start, inside the try, so a failed second parse cannot leave the tail of the first message behind. The flag is unpacked into a local and copied to requireRestart only after the remainder has been read. If unpacking throws, RequireRestart keeps the value it held before, and the failed status tells the caller not to trust it as an answer to the new message.

A stream that ends early needs its own check, because BinaryReader.ReadBytes does not throw in that case; it returns a shorter array. ReadPayload compares the length with count and throws an EndOfStreamException naming both numbers. With a count of 3 and only the byte 01 available, today's lines succeed under the one-byte assumption, while the new ones fail. That is a visible tightening, and I think it is right, because a message cut off in the middle is not a complete one.

The check for an empty payload also covers a negative count, which has no sensible meaning as a length. If the count is positive but still too small for the flag, the private reader runs out of data and the unpacking probably throws by itself. Either way the exception passes through the existing catch block, so every length problem ends with Parsed set to Failed followed by a bare throw, and a caller needs no additional handling.

Writing stays as it is. The comment in ToBinaryStream says the payload is a single TBool, and that remains true of what is sent, but it no longer describes everything an instance may hold. I reword it to say that only the flag is written and that undecoded bytes are not passed on. Re-emitting them would be possible, but it would send bytes whose meaning this class does not know, and it would alter the output for a response that is parsed and then written again.

One thing still has to be checked outside this class. The change relies on the dispatcher passing a truthful count, as the parameter documentation promises. If some caller passes a fixed 0 because the value has been ignored so far, it will now get an exception. If a count included a trailing checksum that is read separately afterwards, that checksum would end up in UndecodedPayload. On a live connection an overstated count would probably also wait for bytes that never come. All three would be errors in the caller, but they are worth a look before this goes in.

A test should first write a response with ToBinaryStream, take the length of the result as the count, and confirm that parsing gives the same flag and an empty UndecodedPayload. It should then append two bytes plus a marker, raise the count by two, and confirm that the two bytes are exposed and the marker is the next byte read. Further cases are a count of 0, which must fail with the marker unread, a count larger than the stream, and a good parse followed by a bad one, after which HasUndecodedPayload must be false.

@@ -22,6 +22,10 @@
                 // Member Variables
         TBool requireRestart = new TBool();
 
+        // Payload bytes that followed the flag in the last parsed message.
+        // The array is empty when there were none.
+        byte[] undecodedPayload = new byte[0];
+
 
         // add default constructor
         public ClearOwireCache_Response( )
@@ -48,6 +52,35 @@
              // The property returns the stored TBool directly.
              get { return requireRestart; }
              set{ requireRestart = value; }
+        }
+
+
+        /// <summary>
+        /// Payload bytes that followed the restart flag.
+        /// This read-only property returns the part of the last parsed
+        /// payload that this class has no meaning for, such as fields sent
+        /// by a device that reports more than the restart flag.<br></br>
+        /// The array is empty when the payload held the flag alone, when
+        /// the last parse failed and when nothing has been parsed.
+        /// </summary>
+        /// <remarks>A copy is returned, so changing it does not affect
+        /// this response.</remarks>
+        /// <value>The undecoded payload bytes, never null.</value>
+        [Browsable(false)]
+        public byte[] UndecodedPayload
+        {
+            get { return (byte[])undecodedPayload.Clone(); }
+        }
+
+
+        /// <summary>
+        /// Is 'true' if the last parsed payload held more than the
+        /// restart flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUndecodedPayload
+        {
+            get { return undecodedPayload.Length > 0; }
         }
 
 
@@ -136,7 +169,8 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
 		
-            // The payload is a single TBool.
+            // The written payload is a single TBool. Undecoded bytes kept from
+            // a parsed message are not passed on, as their meaning is unknown.
             try
             {
                 // The encoding is decided by TBool and must match UnPack on the reading side.
@@ -155,13 +189,40 @@
         /// </summary>
         /// <param name="reader">Reader stack</param>
         /// <param name="count">Remaining count of the total payload to read</param>
+        /// <remarks>
+        /// Exactly count bytes are taken from the reader. The flag is decoded
+        /// from the start of them and any bytes behind it are kept in
+        /// UndecodedPayload, so the reader is left at the end of the payload.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">The payload is empty.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the
+        /// payload does.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		
             try
             {
-                // The flag is read in the same encoding that TBool writes.
-                Globals.UnPack(reader, out requireRestart);
+                // Bytes from an earlier parse must not survive a failure below.
+                undecodedPayload = new byte[0];
+
+                // The payload is taken off the shared reader as a whole, so that
+                // decoding can neither stop short of its end nor run past it.
+                byte[] payload = ReadPayload(reader, count);
+
+                using (MemoryStream stream = new MemoryStream(payload, false))
+                using (BinaryReader payloadReader = new BinaryReader(stream))
+                {
+                    TBool flag;
+
+                    // The flag is read in the same encoding that TBool writes.
+                    Globals.UnPack(payloadReader, out flag);
+
+                    // Whatever follows the flag is kept for the caller.
+                    int remaining = (int)(stream.Length - stream.Position);
+                    undecodedPayload = payloadReader.ReadBytes(remaining);
+
+                    requireRestart = flag;
+                }
 
                                 
                 // The message is marked complete after the flag has been read.
@@ -171,12 +232,42 @@
             catch (Exception ex)
             {
                 // The message is marked failed before the exception is rethrown.
+                // This includes a payload whose length does not fit.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
 
+        /// <summary>
+        /// Takes the complete payload of this response from the reader.
+        /// </summary>
+        /// <param name="reader">Reader stack</param>
+        /// <param name="count">Number of payload bytes to take</param>
+        /// <returns>An array of exactly count bytes.</returns>
+        private static byte[] ReadPayload(BinaryReader reader, int count)
+        {
+            // Without any bytes there is no flag, and reading on would
+            // take it from data that belongs to something else.
+            if (count <= 0)
+            {
+                throw new InvalidDataException(
+                    "The ClearOwireCache response has no payload to read the restart flag from.");
+            }
+
+            // ReadBytes returns a shorter array when the stream ends early.
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The ClearOwireCache response ended after {0} of {1} payload bytes.",
+                    payload.Length, count));
+            }
+
+            return payload;
+        }
+
+
 
 
 
